When someone fills a popup field with several items, the item window comes up at its default place each time, even if they have just dragged it aside to see the list behind it. Let the item window reopen where the user last left it, both for adding and for editing, as long as the field dialog stays open. The first opening should look as it does today.

NewCheckBoxDialog and EditCheckBoxDoxDialog each build a fresh PopupSelectItemDialog, fill it with SetData, set Owner to this window and call ShowDialog. Neither says anything about position, and nothing survives from one window to the next. So whatever startup placement the item dialog has by default applies every time, and a user who enters ten items and wants to see the grid behind has to drag the window away ten times.

The item dialog is new on each call, so the position has to be kept by something that outlives it. This window is the natural owner: it opens every item dialog and lives exactly as long as one round of editing a field. The form fields panel creates a new PopupSelectFieldDialog for a field, so an instance field gives a fresh start there, whereas a static one or a saved setting would carry a position into later sessions, where the screen layout may have changed. Since the four opening lines are the same in both methods, I move them into one private helper. Adding and editing then share the remembered place and cannot drift apart.

I read the position in the Closing handler, while the window still exists, because Left and Top are not something I want to rely on after ShowDialog has returned. Closing is also raised when the user cancels, and that is right: where the window stood has nothing to do with whether the item was accepted. If the window is maximized at that moment, its coordinates do not describe a place the user chose, so I keep the earlier position. Restoring needs WindowStartupLocation set to Manual, otherwise a centring mode would override Left and Top.

Take a user who adds an item, drags the window to Left 1200 and Top 300, confirms, and then edits another item. With the present lines the second window ignores that and appears at its default place. With the new ones the field holds the point 1200, 300 and the second window opens there. On the very first call the field is null, no placement property is touched, and the window appears as it does now. One limit remains: the coordinates are absolute, so a monitor unplugged while the field dialog is open could leave the next item window out of view. That is rare, and reopening the field dialog clears it, so I accept it.

The handling of results must not shift. The add path still calls GetData whatever the answer, and the edit path still does so only when DialogResult is true, each on the dialog the helper returns. A test should open the item dialog twice from one field dialog, move the first, and check that the second starts at the same Left and Top, once after confirming and once after cancelling. It should also check that a new field dialog starts without a remembered place, and that a cancelled edit leaves the item as it was.

@@ -33,12 +33,37 @@
             ((PopupSelectFieldDialogViewModel)ViewModel).EditCommand.Execute(null);
         }
 
+        // Where the user last left the item dialog. Stays null until one has been closed.
+        private System.Windows.Point? _itemDialogPosition;
+
+        // Shows the item dialog for data and returns it once it is closed. It opens where the
+        // previous one was left, for as long as this window lives.
+        private PopupSelectItemDialog ShowItemDialog(PopupSelectItem data)
+        {
+            PopupSelectItemDialog itemDialog = new PopupSelectItemDialog();
+            itemDialog.ViewModel.SetData(data);
+            itemDialog.Owner = this;
+            if (_itemDialogPosition.HasValue)
+            {
+                itemDialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                itemDialog.Left = _itemDialogPosition.Value.X;
+                itemDialog.Top = _itemDialogPosition.Value.Y;
+            }
+            itemDialog.Closing += (sender, e) =>
+            {
+                // A maximized window has no position worth keeping.
+                if (itemDialog.WindowState == WindowState.Normal)
+                {
+                    _itemDialogPosition = new System.Windows.Point(itemDialog.Left, itemDialog.Top);
+                }
+            };
+            itemDialog.ShowDialog();
+            return itemDialog;
+        }
+
         public bool NewCheckBoxDialog(ref PopupSelectItem data)
         {
-            PopupSelectItemDialog newPopupDialog = new PopupSelectItemDialog();
-            newPopupDialog.ViewModel.SetData(data);
-            newPopupDialog.Owner = this;
-            newPopupDialog.ShowDialog();
+            PopupSelectItemDialog newPopupDialog = ShowItemDialog(data);
             // In this path, GetData copies the values back into data whatever the result. The
             // returned flag tells the caller whether the dialog was confirmed.
             newPopupDialog.ViewModel.GetData(data);
@@ -47,10 +72,7 @@
 
         public bool EditCheckBoxDoxDialog(ref PopupSelectItem data)
         {
-            PopupSelectItemDialog newPopupDialog = new PopupSelectItemDialog();
-            newPopupDialog.ViewModel.SetData(data);
-            newPopupDialog.Owner = this;
-            newPopupDialog.ShowDialog();
+            PopupSelectItemDialog newPopupDialog = ShowItemDialog(data);
             // Here values are copied back only on confirm, so a cancel leaves data untouched by
             // GetData.
             if (newPopupDialog.ViewModel.DialogResult)
